When a block of numbers can't be placed in the full package, the service still hands out numbers. If the starting number is missing from the list, or the distribution chain has run past its end, the block is counted from the package's first entry, so one computer can receive numbers meant for another. A block that skips past the end throws instead. A block with no findable start should contribute nothing, and distribution blocks should follow each other strictly by place in the list, even where entries repeat or are unreadable. Correctly placed blocks must give the same numbers in the same order.

The method turns decoded distribution and reserve items into number strings for one computer. It keeps the package list as a dictionary from zero-based position to string, builds a tuple of computer position and keys for every block, and at the end keeps the tuples whose computer position equals `examInfo.AuditoriumInfo.PositionNumber`. The part that goes wrong is how a block finds where it starts.

Both loops locate the start with `FirstOrDefault` over key-value pairs. A key-value pair is a struct, so a failed search does not give null; it gives a default pair whose `Key` is 0. Position 0 is also the legitimate position of the first entry, so "not found" and "found at the very beginning" look identical, and the code carries on as if it had a match.

The distribution loop adds a second weakness. Between blocks it remembers a number rather than a place: it takes the entry after the block's last one, converts it with `tryConvert`, and searches the whole list for that number on the next pass. The loop already knows the place it wants, so the trip through a number only creates chances to lose it. When nothing follows the block, the value is null, which most probably converts to 0, and the next search falls back to the first entry.

Take a package of "101", "102", "103", "104", "105" and a password item whose first number is 101. Computer 1 has skip 0 and count 2, computer 2 has skip 1 and count 2, computer 3 has skip 0 and count 2. Today computer 1 gets "101" and "102", the chain moves to 103, and computer 2 gets "104" and "105". Nothing comes after 105, so the chain number becomes 0, no entry matches, and computer 3 gets "101" and "102", the same as computer 1. With positions carried forward, the third block starts at 5, which is beyond the last position, 4, and computer 3 gets nothing.

Skipping too far fails differently. With the same package, let the first block take two entries and the second have skip 3 and count 1. Its start is 2 plus 3, so `items` is empty, and `items.Last()` inside the following filter throws `InvalidOperationException`. That stops the whole method, even for computer 1, whose block is perfectly good. A block of count 0 hits the same exception. Under the new arithmetic both are simply empty blocks, and computer 1 still gets "101" and "102".

So I want the chain to hold a position that may be absent. Only the password item's first number needs a search; from there each block starts at the current position plus `SkipDelta`, and the next one starts at that start plus `EvvetiaNumbersCount`. If the first number is not in the package, no distribution block can be placed, because every one of them depends on it, and the loop stops at once. Reserve blocks are independent, so a missing start there drops only the block concerned.

The smaller alternative is to keep the dictionary and test each search result for a null `Value`. That would catch a missing first number, but the chain would still go through numbers, and repeats would still mislead it. In a list of "101", "102", "101", "103", a first block of two is followed by 101, and searching for 101 returns to position 0 rather than position 2. Unreadable entries behave the same way, since they all convert to 0 and the first of them always wins. Carrying the position removes both cases without special handling.

Throwing when a start is missing is the other choice, and I decide against it. The method already returns an empty array when the password item is null, so having no numbers is an established answer here. The callers I know of pass the result to `AddRange` or `ToList`, and both accept an empty array. An exception would also let one bad block deny numbers to a computer whose own block is fine, which is part of what is wrong today.

Zero needs an explicit rule. Because `tryConvert` uses it for entries it cannot read, a search for 0 could otherwise match an unreadable string and treat it as a real start. The lookup therefore never finds 0. A reserve item whose first number is 0 now yields nothing, where today it lands on the first unreadable entry or on the start of the package. Its documentation comment should say this, since the present wording describes the old comparison.

Once the start is a position, the dictionary has no purpose beyond being an array, so a plain `string[]` in list order replaces it, with an empty array for null metadata or a null list. The intermediate tuples can go as well: the distribution loop still walks every block to keep the chain moving, but only blocks for this computer add strings to the result. Distribution blocks are still handled before reserve ones, so the order of the returned array stays as it is.

Two boundary details should hold. If a block asks for more entries than remain, `Take` still returns what is there, so a block that starts on the last entry with count 3 gives one number as it does now; only the block after it changes, from wrapping round to being empty. And if `SkipDelta` were ever negative enough to point before the list, today's filter starts at the first entry, so I clamp the start to 0 before adding the count. That keeps the chain in step with the entries actually taken.

I compute the distribution start as a `long`, which avoids overflow on a large skip and compares cleanly with the index in the filter. The searches stay linear, as they are now. A lookup table from number to position would be possible, but the distribution chain now needs just one search in total, and reserve blocks need one each, so the extra structure earns little.

Tests should pin the five-entry example for all three computers, and the over-long skip with computer 1 still served. They should also cover a password item starting at 110: no distribution numbers, while a reserve block starting at 104 with count 1 still gives "104". The repeated 101 list should show the second block starting at position 2. Finally, an ordinary case with both kinds of block for the same computer should confirm that the numbers and their order are unchanged.

@@ -5,6 +5,7 @@
  * region, station, subject and computer position. Distribution blocks are chained, each starting
  * after the one before, while each reserve block starts at its own first number. Blocks whose
  * computer position matches the position from GetExamInfo are turned back into number strings.
+ * A block whose start is not in the package, or lies past its end, gives no numbers.
  */
 namespace Evvetia.Print.Client.Core.Services.EvvetiaManager
 {
@@ -18,6 +19,7 @@
     using Print.Client.Core.Common;
     using Print.Datasource.Data;
     using System;
+    using System.Collections.Generic;
     using System.Linq;
 
     public class EvvetiaNumbersPasswordService : IAutoRegystry
@@ -26,8 +28,8 @@
         private readonly IFullPackageManager _fullPackageManager;
 
         /// <summary>
-        /// Parses a number string to long; any exception during conversion gives 0, so an
-        /// unreadable entry compares as 0 in the lookups below.
+        /// Parses a number string to long; any exception during conversion gives 0, which
+        /// FindPosition treats as no number at all.
         /// </summary>
         private Func<string, long> tryConvert = num =>
         {
@@ -49,19 +51,16 @@
 
         public string[] GetEvvetiaNumbersFromPassword()
         {
-            System.Collections.Generic.Dictionary<System.Int32,System.String> allEvvetiaNumberFromPackage;
-
             ExamInfo examInfo = Events.GetExamInfo();
             var packageName = _fullPackageManager.GetFullPackage(examInfo);
             var fullPackageMetadata = new PackageCreator().ReadFullPackageMetadata(packageName);
 
-            // Keys are zero-based positions in list order, e.g. ["101","102"] becomes {0:"101",
-            // 1:"102"}; null metadata or a null list gives an empty dictionary.
-            allEvvetiaNumberFromPackage = (fullPackageMetadata?.EvvetiaNumbers?.Select((item, index) => new { Item = item, Position = index })
-                .ToDictionary(x => x.Position, y => y.Item)) ?? new System.Collections.Generic.Dictionary<System.Int32, System.String>();
+            // Blocks are counted in zero-based positions of this array, which keeps the list
+            // order; null metadata or a null list gives an empty array.
+            string[] allEvvetiaNumberFromPackage = fullPackageMetadata?.EvvetiaNumbers?.ToArray() ?? Array.Empty<string>();
 
-            // Each tuple pairs a computer position with the dictionary keys assigned to it.
-            System.Collections.Generic.List<System.Tuple<System.Int32, System.Collections.Generic.IEnumerable<System.Int32>>> positionBlocks = new System.Collections.Generic.List<System.Tuple<System.Int32, System.Collections.Generic.IEnumerable<System.Int32>>>();
+            // Number strings of this computer, in the order of the blocks they come from.
+            List<string> computerNumbers = new List<string>();
 
             ExamInfo currentExamInfo = Events.GetCurrentExamInfo();
 
@@ -91,51 +90,57 @@
             // an empty array.
             if (pswItem == null) { return Array.Empty<System.String>(); }
 
-            // Seeds the chain of distribution blocks with the password item's first number.
-            System.Int64 nextEvvetiaNumber = pswItem.FirstEvvetiaNumber;
+            // Only the password item's first number is searched for; from there the chain of
+            // distribution blocks is carried by position.
+            long? nextPosition = FindPosition(allEvvetiaNumberFromPackage, pswItem.FirstEvvetiaNumber);
 
             foreach (var distribution in keyDist)
             {
-                // With no matching entry, FirstOrDefault yields a default pair whose key is 0, so
-                // the block is counted from the package's first entry.
-                var first = allEvvetiaNumberFromPackage.FirstOrDefault(x => tryConvert(x.Value) == nextEvvetiaNumber);
-                System.Int32 pos = first.Key;
+                // Every distribution block depends on the chain's start, so without it none
+                // of them can be placed.
+                if (nextPosition == null) { break; }
 
-                // Takes EvvetiaNumbersCount entries starting SkipDelta places after the matched one,
-                // e.g. match at 4 with SkipDelta 2 and count 3 gives positions 6, 7, 8.
-                var items = allEvvetiaNumberFromPackage.Where(x => x.Key >= pos + distribution.SkipDelta).Take(distribution.EvvetiaNumbersCount).ToArray();
+                // The block starts SkipDelta places further on, e.g. position 4 with SkipDelta 2
+                // and count 3 gives positions 6, 7, 8. Positions past the end give no entries.
+                long start = Math.Max(0L, nextPosition.Value + distribution.SkipDelta);
 
-                positionBlocks.Add(
-                    new System.Tuple<System.Int32, System.Collections.Generic.IEnumerable<System.Int32>>(distribution.ComputerPosition, items?.Select(z => z.Key)));
+                if (distribution.ComputerPosition == examInfo.AuditoriumInfo.PositionNumber)
+                {
+                    computerNumbers.AddRange(
+                        allEvvetiaNumberFromPackage
+                            .Where((item, index) => index >= start)
+                            .Take(distribution.EvvetiaNumbersCount));
+                }
 
-                // The next block starts at the number of the first package entry after this
-                // block's last one.
-                nextEvvetiaNumber = tryConvert(allEvvetiaNumberFromPackage.Where(x => x.Key > items.Last().Key).Take(1).FirstOrDefault().Value);
+                // The chain moves on for every block, including those of other computers.
+                nextPosition = start + distribution.EvvetiaNumbersCount;
             }
 
             foreach (var res in keyReserve)
             {
                 // Reserve blocks are not chained; each looks up its own first number, and a
-                // missing match again falls back to position 0.
-                var first = allEvvetiaNumberFromPackage.FirstOrDefault(x => tryConvert(x.Value) == res.FirstEvvetiaNumber);
-                System.Int32 pos = first.Key;
+                // missing match leaves out that block alone.
+                int? position = FindPosition(allEvvetiaNumberFromPackage, res.FirstEvvetiaNumber);
 
-                positionBlocks.Add(
-                    new System.Tuple<System.Int32, System.Collections.Generic.IEnumerable<System.Int32>>(
-                        res.ComputerPosition, 
-                        allEvvetiaNumberFromPackage
-                            .Where(x => x.Key >= pos)
-                            .Take(res.EvvetiaNumbersCount)
-                            .Select(z => z.Key)
-                            .ToArray()));
+                if (position != null && res.ComputerPosition == examInfo.AuditoriumInfo.PositionNumber)
+                {
+                    computerNumbers.AddRange(
+                        allEvvetiaNumberFromPackage.Skip(position.Value).Take(res.EvvetiaNumbersCount));
+                }
             }
 
-            // Keys map back to their stored strings; order follows the blocks, with distribution
-            // blocks ahead of reserve ones.
-            return positionBlocks
-                .Where(x => x.Item1 == examInfo.AuditoriumInfo.PositionNumber)
-                .Select(x => x.Item2.Select(z => allEvvetiaNumberFromPackage[z]))
-                .SelectMany(x => x).ToArray();
+            // Distribution blocks come ahead of reserve ones.
+            return computerNumbers.ToArray();
+        }
+
+        /// <summary>
+        /// Gives the position of the first entry that reads as the number, or null when there is
+        /// none. 0 stands for an unreadable entry, so it is never found.
+        /// </summary>
+        private int? FindPosition(string[] packageNumbers, long number)
+        {
+            int position = Array.FindIndex(packageNumbers, x => tryConvert(x) == number);
+            return number == 0 || position < 0 ? (int?)null : position;
         }
     }
 }
